A teaching class starts with every integer code, from planned weeks to the delete state, at -1, but nothing on the class tells a caller which codes have never been filled in. Anyone who wants to check a teaching class before using it has to know the magic -1 and compare all ten codes by hand, and it is easy to miss one. A teaching class should report the names of the codes still unassigned, in declaration order, and nothing when all are filled in. The -1 marker should also be publicly available by name. Existing values and defaults must stay as they are.

The class uses -1 as its marker for an integer code that nobody has filled in. Ten private fields carry that initial value: plan_weeks, execute_term, teach_type, elective_type, teach_class_type, is_merge, is_input_mid_score, is_input_end_score, is_lock and is_del. The header comment states the convention, and the comment above the merge and score codes repeats it by saying that an unset value is neither 0 nor 1. The convention is real, then, but it lives only in prose and in ten separate literals.

The consequence is that the object cannot answer the obvious question about itself: which codes are still missing? Someone preparing a teaching class has to read the comments, learn that -1 means unset, and write ten comparisons. If one is left out, nothing complains, because -1 is an ordinary Int32 and travels onward like any other value. The knowledge of which members take part in the convention belongs next to the fields, so this class is the right place for the answer.

I want one method that returns the names of the codes still at the marker. A plain yes or no would be smaller, but it would send the caller back to the ten comparisons as soon as the answer is no. A list serves both needs: an empty list means everything is assigned, and a non-empty one says exactly what to go and fill in. I call it GetUnassignedCodes, and it always returns a list, never null, so a caller can loop over it or check its Count directly.

It should be a method and not a property. The upper-case properties on this class probably correspond to stored columns, and code that walks the properties by reflection could take a new one for another column. A method stays out of that. The same thinking applies to the marker: a public constant, UNASSIGNED_CODE, is a compile-time value and not instance state, so the serialized state of this Serializable class gains no field.

Once the constant exists, the ten initialisers should use it. If they kept the bare literal, the starting value and the value the method looks for would be two facts that merely happen to agree. With the constant in both places they are one fact. The value remains -1, so a freshly built object reads exactly as it does today, and a caller that already compares against -1 keeps getting the same answer.

Another route would be to make the fields nullable, which would separate unset from every real number. I reject it because it changes the type of ten public properties, and any code that reads them as Int32 would stop compiling or need a conversion. Tracking assignment in the setters is also possible, but it needs a second piece of state per code, and that state would have to survive serialization as well. Both are far too heavy for a question that the existing marker can already answer.

The marker does have one limit, and I want it written down. A code that somebody deliberately sets to -1 cannot be told apart from one that was never touched, so it is reported as unassigned too. That agrees with how the class describes the value today, where an unset code reads -1. Other negative numbers are a different matter: the setters accept any int, and the comment on the weeks and term codes says so. A PLAN_WEEKS of -5 is odd, but it is assigned, and the method does not name it. This is a report on missing codes, not a range check.

Take a freshly built object. Under the present lines each of the ten codes reads -1 and the caller has to spot that alone. Under the new lines the codes still read -1, and GetUnassignedCodes returns ten names, beginning with PLAN_WEEKS and EXECUTE_TERM and ending with IS_LOCK and IS_DEL. The order follows the declarations, which gives a stable result that can be shown to a user or compared in a test.

Now take an object with PLAN_WEEKS set to 18, ELECTIVE_TYPE and IS_DEL set to 0, every other code except IS_LOCK set to 1, and IS_LOCK left alone. Today the only sign of the gap is that IS_LOCK reads -1. With the change the list holds the single name IS_LOCK. The zeros matter here: 0 is a genuine code and must count as assigned, which is why the test is equality with the marker and not something like less than one. Setting IS_LOCK to 0 afterwards makes the next call return an empty list, since the answer is worked out from the fields each time.

The string members stay outside the report. IS_SETTING_OVER and IS_CLOSE look like flags, but they are strings with no -1 start, so the marker says nothing about them. REMARK is free text and may well be absent on purpose. Including them would need a decision about null versus empty that the class does not make anywhere, so I keep to the integer codes and let the method comment speak only of those.

The names are written as string literals that match the public property names, because those are what a caller recognises and can act on. A small private helper does the comparison and the adding, which keeps the method to one line per code and makes an omission easy to see. The list type needs System.Collections.Generic, so that import comes in. The header and the two field comments that mention -1 should name the constant, so that a reader who meets the convention in the comments also finds its name.

A test should pin a new object giving all ten names in order, a fully assigned one giving an empty list, and a 0 counting as assigned. It should also fix the two edge cases, an explicit -1 being named and a -5 not being named. The likeliest future mistake is an eleventh integer code that never reaches the method, so a useful extra check is to collect the Int32 properties by reflection and compare their names with what a new object reports.

@@ -2,16 +2,23 @@
  * Describes one teaching class for a term, tying a name to a course id, an org number and a group
  * id, with integer codes for weeks, term, teach and elective type, merge, score input, lock and
  * delete state. Every upper-case property stores and returns its private field unchanged. Every
- * integer field starts at -1, so a freshly built object reads -1 for each until values are
- * assigned. The setting and close flags are strings, and REMARK is an auto-property.
+ * integer field starts at UNASSIGNED_CODE (-1), so a freshly built object reads -1 for each until
+ * values are assigned, and GetUnassignedCodes names the ones that still do. The setting and close
+ * flags are strings, and REMARK is an auto-property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenbeZo.Dao.DBModels
 {
     [Serializable]
     public class PkTeachClass
     {
+        /// <summary>
+        /// The value every integer code starts with, meaning that nothing has been assigned yet.
+        /// </summary>
+        public const Int32 UNASSIGNED_CODE = -1;
+
         private string id;
         private string teach_class_name;
         private string platform_sys_term_id;
@@ -21,28 +28,28 @@
         /// </summary>
         private string kc_course_id;
         /// <summary>
-        /// PLAN_WEEKS and EXECUTE_TERM start at -1 and accept any int; no setter checks for
-        /// negative values or an upper bound.
-        /// </summary>
-        private Int32 plan_weeks = -1;
-        private Int32 execute_term = -1;
+        /// PLAN_WEEKS and EXECUTE_TERM start at UNASSIGNED_CODE and accept any int; no setter
+        /// checks for negative values or an upper bound.
+        /// </summary>
+        private Int32 plan_weeks = UNASSIGNED_CODE;
+        private Int32 execute_term = UNASSIGNED_CODE;
         private string platform_sys_org_no;
-        private Int32 teach_type = -1;
+        private Int32 teach_type = UNASSIGNED_CODE;
         /// <summary>
         /// ELECTIVE_TYPE stays an integer here; the calendar ban record turns its own BAN_TYPE into
         /// ElectiveTypeEnum by a cast, and this class does no such conversion.
         /// </summary>
-        private Int32 elective_type = -1;
-        private Int32 teach_class_type = -1;
+        private Int32 elective_type = UNASSIGNED_CODE;
+        private Int32 teach_class_type = UNASSIGNED_CODE;
         private string pk_group_id;
         /// <summary>
         /// IS_MERGE, IS_INPUT_MID_SCORE and IS_INPUT_END_SCORE are Int32 codes rather than bools,
-        /// so an unset value reads -1 and is neither 0 nor 1.
-        /// </summary>
-        private Int32 is_merge = -1;
-        private Int32 is_input_mid_score = -1;
-        private Int32 is_input_end_score = -1;
-        private Int32 is_lock = -1;
+        /// so an unset value reads UNASSIGNED_CODE and is neither 0 nor 1.
+        /// </summary>
+        private Int32 is_merge = UNASSIGNED_CODE;
+        private Int32 is_input_mid_score = UNASSIGNED_CODE;
+        private Int32 is_input_end_score = UNASSIGNED_CODE;
+        private Int32 is_lock = UNASSIGNED_CODE;
         /// <summary>
         /// IS_SETTING_OVER and IS_CLOSE are strings while IS_LOCK and IS_DEL are Int32, so code
         /// testing these flags must match each type.
@@ -52,7 +59,7 @@
         /// <summary>
         /// IS_DEL is only a stored code; nothing here removes or hides the object when it changes.
         /// </summary>
-        private Int32 is_del = -1;
+        private Int32 is_del = UNASSIGNED_CODE;
         private string create_time;
 
 
@@ -277,6 +284,35 @@
         /// </summary>
         public String REMARK { get; set; }
 
+        /// <summary>
+        /// Names the integer codes that still read UNASSIGNED_CODE, in the order they are declared;
+        /// the list is empty once every code has a value. A code set to -1 on purpose cannot be
+        /// told apart from one never assigned, so it is named as well.
+        /// </summary>
+        public List<String> GetUnassignedCodes()
+        {
+            List<String> names = new List<String>();
+            AddIfUnassigned(names, "PLAN_WEEKS", this.plan_weeks);
+            AddIfUnassigned(names, "EXECUTE_TERM", this.execute_term);
+            AddIfUnassigned(names, "TEACH_TYPE", this.teach_type);
+            AddIfUnassigned(names, "ELECTIVE_TYPE", this.elective_type);
+            AddIfUnassigned(names, "TEACH_CLASS_TYPE", this.teach_class_type);
+            AddIfUnassigned(names, "IS_MERGE", this.is_merge);
+            AddIfUnassigned(names, "IS_INPUT_MID_SCORE", this.is_input_mid_score);
+            AddIfUnassigned(names, "IS_INPUT_END_SCORE", this.is_input_end_score);
+            AddIfUnassigned(names, "IS_LOCK", this.is_lock);
+            AddIfUnassigned(names, "IS_DEL", this.is_del);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<String> names, String name, Int32 code)
+        {
+            if (code == UNASSIGNED_CODE)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 
 }
